The monument warp choice under Kratos' heart always starts at the first known monument. Every time the menu is reopened, the player has to page forward again to reach the monument they were looking at or last used. Reopening the druids' power should show the monument chosen last time, as long as it is still listed. Otherwise it should start at the first entry as it does now.

When choice 2 is picked in warp_choice_clicked and power_C is known, the list monuments_known_and_their_game_index is rebuilt from quests 40 to 51. Only quests with status "fulfilled" are included, each stored as questid-39. If the list has entries, monument_known_index_chosen is set to 0 unconditionally and show_chosen_monumentWarp runs. Each time CogwheelBtn_click opens the options and the player returns to the druids' power, the selection is back on the first entry. Nothing remembers what the player picked with Monument_PlusBtn_clicked or Monument_MinusBtn_clicked. With many monuments known, that means paging through them again on every visit.

I want to remember the game id of the shown monument, not its position in the list. The list is rebuilt on every selection and positions shift when another monument quest becomes fulfilled. Take fulfilled quests 40, 43 and 47, giving the list [1, 4, 8], with the player paged to position 2 ("OUTLAW CAMP"). If quest 42 is fulfilled later, the list becomes [1, 3, 4, 8]. A stored index of 2 would then point at id 4, while the id 8 still finds the right entry. The natural place to record it is show_chosen_monumentWarp, in the branch where the id has passed its checks and MonumentWarpBtn is being enabled. Every way of changing the selection goes through that method, including the plus and minus buttons and the initial display. So the stored id always matches what the player last saw with a working warp button.

To restore it, I look up the remembered id with IndexOf on the freshly built list and clamp the result with Mathf.Max(0, …). A missing id yields -1 and falls back to 0, which is today's behaviour. This covers the case where a monument quest has moved on to "rewarded" and is no longer listed. The remembered value starts at -1, so the first visit in a session behaves exactly as now. Index 0 of monument_location_text is the placeholder, and ids in the list are always 1 to 12, so -1 can never match. The "NONE INVOKED YET" branch stays untouched. The remembered id simply goes unused while the list is empty.

For the example above, the current code reopens on "DRUID'S COVE" with "#1 OF #3 KNOWN". The new code reopens on "OUTLAW CAMP" with "#3 OF #3 KNOWN", and the plus button is hidden because that is the last entry. The value lives only in memory. It is not saved with the party, so no stored format changes and a loaded game starts again at the first monument.

Callers need no changes. The shortcut path that calls warp_choice_clicked(shortcut) and the automated test that clicks WarpPowerC_warpnow right after opening the menu start from the initial -1 only on the first visit in a session, so only then are they sure to land on the first known monument. A test should pin three cases. Paging to a later monument and reselecting choice 2 restores it. Making that monument's quest "rewarded" falls back to index 0. A newly fulfilled monument inserted before the remembered one still restores by id, not by position.

@@ -576,6 +576,10 @@
 		else { WarpText.GetComponent<Text>().text = "YOU DON'T KNOW HOW TO DO THIS YET\n(YOU NEED A CERTAIN ARTEFACT)"; }
 	}
 	
+	// Game id (index into monument_location_text) of the monument last shown with a usable warp
+	// button. -1 means none yet. Kept for the session only, it is not saved with the party.
+	private int monument_last_chosen_id=-1;
+
 	private void whiten_all_warpchoices_hide_all_panels()
 	{
 		WarpChoice_A_Btn.GetComponent<Image>().color=Color.white;
@@ -605,6 +609,7 @@
 			{
 				MonumentLocationText.GetComponent<Text>().text="" + monument_location_text[id_of_chosen];// landscape name
 				MonumentWarpBtn.SetActive(true);
+				monument_last_chosen_id=id_of_chosen; // remembered so reopening the power shows it again
 				MonumentCounterText.GetComponent<Text>().text="#"+(monument_known_index_chosen+1)+" OF #"+monuments_known_and_their_game_index.Count+" KNOWN";
 				MonumentMinusBtn.SetActive(monument_known_index_chosen>0);
 				MonumentPlusBtn.SetActive(monuments_known_and_their_game_index.Count-1>monument_known_index_chosen);
@@ -743,7 +748,9 @@
 				
 				if (monuments_known_and_their_game_index.Count>0) 
 				{
-					monument_known_index_chosen=0;
+					// Reopen on the monument chosen last time, looked up by game id because list
+					// positions shift when new monuments are added. Not listed (or none yet) gives 0.
+					monument_known_index_chosen=Mathf.Max(0, monuments_known_and_their_game_index.IndexOf(monument_last_chosen_id));
 					show_chosen_monumentWarp();
 				} 
 				else
